The details of a selected battle action show its action-point cost only as highlighted cards, so players must count cards to learn it. Let a HUD layout optionally show the cost as text with configurable wording, leaving layouts without such text unchanged.

When an action is selected, setupActionPanel fills in the name, toggles the free-action tab and passes radialItem.GetActionPointsCost to actionCardsManager.SetCardsHovered. That last call is the only use the panel makes of the cost, so the figure reaches the player as a number of highlighted cards and never as something to read. The value is already at hand; the panel simply has no text element for it.

I add an optional TMP_Text beside the other serialized references, plus a serialized format string defaulting to "{0} AP". Appending the cost to actionNameText would need no new reference, but it would alter every existing layout and mix two facts in one label. A separate label lets the designer place and style it, and the format keeps the wording out of the method. The label reads the same property as the cards, so both describe the same cost at the moment of selection.

With a cost of 2, the present lines highlight for 2 and write no figure; with a label assigned, the new lines also write "2 AP". With a cost of 0 the label reads "0 AP". I do not blank it for free actions, because IsFreeAction and the cost are separate properties and a free action may still carry a cost. Hiding the number on that flag would be a guess. If the movement preview later changes the cards, the label still states the selected action's cost, which is what it is for.

The reference has to stay optional: existing scenes have nothing assigned, and an unconditional write would fail on selection. The summary comment at the top lists what a selection fills in, so it needs to mention the label too. A test should pin down the text for costs 2 and 0, a custom format such as "Cost: {0}", and that selection without a label still sets the name, the tab and the cards. A malformed format would throw, so the highlight is set before the label is written.

@@ -3,7 +3,7 @@
  * action's details, the tips shown when no skill is selected, and the tips shown while the radial
  * action wheel is open. Each view handler sets all three GameObjects together, so exactly one view
  * is visible after it runs. A newly selected action also fills in the image, the name, the
- * free-action tab and the highlighted action-point cards.
+ * free-action tab, the highlighted action-point cards and, if one is assigned, the cost label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
 		[SerializeField] private Image currentActionImg = null;
 		[SerializeField] private TMP_Text actionNameText = null;
 		[SerializeField] private GameObject freeActionTabGO = null;
+		[Space(10.0f)]
+		[Tooltip("Optional. Shows the selected action's point cost as text.")]
+		[SerializeField] private TMP_Text actionCostText = null;
+		[Tooltip("Wording of the cost label. {0} is replaced by the action-point cost.")]
+		[SerializeField] private string actionCostFormat = "{0} AP";
 
 		[SerializeField] private ActionCardsManager actionCardsManager = null;
 
@@ -93,6 +98,13 @@
 			// The highlight follows the action's point cost, through the same call the movement
 			// preview uses.
 			actionCardsManager.SetCardsHovered(radialItem.GetActionPointsCost);
+
+			// Layouts without a cost label show the cost through the cards alone. Free actions keep
+			// their number too, since the tab and the cost are separate properties of the item.
+			if (actionCostText != null)
+			{
+				actionCostText.text = string.Format(actionCostFormat, radialItem.GetActionPointsCost);
+			}
 		} 
 	}
 }
